A folder node's Location follows a rename, but not a move. Putting a node under another parent today means adjusting the child lists, the parent link and the Location of every folder in the branch by hand, and any missed step leaves paths pointing at the old place. We want one operation that moves a node with its whole branch under another parent, or to the top level, and keeps all of that consistent. Moving a folder into its own branch must be refused, and callers should be able to ask beforehand. Bound views should also be notified whenever a Location changes.

Location is a stored path built from HRIDs, not something computed on demand, so whoever changes the tree has to keep it right. The only place that does so now is UpdateLocation, and it reacts to one event: the folder's HRID differing from the previous one. It takes the directory part of the current Location, appends the new HRID and then rebuilds each descendant from its parent. A change of parent never enters into it.

Take a node Resistors at Components\Resistors with a child Smd at Components\Resistors\Smd, and a second top-level node Archive. If a caller hangs Resistors under Archive by assigning ParentNode and then calls Update, the HRID is still Resistors, so nothing is rewritten and both paths keep saying Components. If the HRID later changes to Res, the result is Components\Res, because the directory part comes from the stale Location. The rename logic therefore carries the mistake forward.

I want a single MoveTo on the node that does the whole job: take it out of the old parent's Children, set ParentNode, put it into the new parent's Children, set its Location, and rebuild the branch below. For the example, moving to Archive gives Archive\Resistors and Archive\Resistors\Smd. A later rename to Res then gives Archive\Res, since its starting path is right.

The tempting alternative is to recompute Location whenever ParentNode is assigned. I decide against it. Callers already build nodes by giving both Location and ParentNode in one initializer, and a setter that overwrites the path would make the result depend on the order of those assignments. It would also have to cope with parents that have no Location yet. An explicit operation leaves plain assignment of ParentNode as it is.

The descendant loop is exactly what a move needs too, so I pull it out into UpdateDescendantLocations and call it from both the rename and the move. The loop body stays the same, and so do its two assumptions: a parent is visited before its children, and every child's ParentNode is a VaultFolderWrapper. For a rename the resulting paths are the same as now.

The dangerous case is moving a node into its own branch. Putting Resistors under Smd would create a loop, and the walk over Children would then probably never finish. CanMoveTo climbs from the proposed parent through ParentNode and answers false if it meets the node itself, which covers both the node and any depth below it. MoveTo throws an InvalidOperationException in that case. Making the question public lets a drag-and-drop target, for instance, turn a drop down without catching an exception.

A null parent means the top level. The rename code already suggests what the path should be there: for a Location of plain Components the directory part is empty, so the combined path is the bare HRID. MoveTo follows the same rule, and Resistors moved to the top level gets the Location Resistors. If the old parent is some other kind of ITreeNode, I have no Children list of this type to take the node from, so whoever owns that collection still has to do it.

Order matters inside MoveTo. A freshly constructed wrapper has no Location until someone assigns it, and Path.Combine throws on null. I build the new path before touching any list, so an unprepared parent fails while the tree is still intact. Moving to the parent the node already has should do no harm either: the node keeps its position, is not listed twice, and its paths are simply rebuilt. In a genuinely new parent it goes to the end, and any ordering by weight remains the caller's concern.

Location is an auto-property, so even the rename changes it silently, while a move may change it on a whole branch at once. I give it a backing field and the same Set call that the other bindable strings on this class use. Anyone bound to Location then hears about moves, renames and direct assignments alike. The Children list itself probably raises nothing when items come and go, so a view that shows the tree still has to refresh its structure.

Tests should pin down the Archive example: both Locations, the child lists of the old and the new parent, and the ParentGuid of the moved node. I would add a move to the top level, a repeated move to the same parent that leaves one entry, and a refused move under the node itself and under a grandchild with every Location unchanged. One more should check that a parent without a Location throws and leaves the old parent's Children alone, and another that a rename after a move starts from the new path.

@@ -3,8 +3,9 @@
  * virtual-folder ordering and weight from the folder, while Location is kept as a path built from
  * HRIDs. When an existing folder's HRID changes, UpdateLocation rewrites its own Location and
  * every descendant's from its parent's, which relies on each child's ParentNode being a
- * VaultFolderWrapper. GetValue gives ITreeNode callers name-based access to a fixed set of
- * properties.
+ * VaultFolderWrapper. MoveTo puts a node under another parent and rewrites the same Locations;
+ * CanMoveTo tells beforehand whether that is possible. GetValue gives ITreeNode callers
+ * name-based access to a fixed set of properties.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,8 @@
 
 		private string hrid;
 
+		private string location;
+
 		private string contentTypeGUID;
 
 		private ITreeNode parentNode;
@@ -41,7 +44,8 @@
 
 		public string Location
 		{
-			get; set;
+			get { return location; }
+			set { Set(ref location, value, "Location"); }
 		}
 
 		public bool IsVirtual
@@ -131,6 +135,40 @@
 			IsLoading = false;
 		}
 
+		// Null stands for the top level. A node can go neither under itself nor under one of its
+		// own descendants.
+		public bool CanMoveTo(VaultFolderWrapper newParent)
+		{
+			for (var node = newParent; node != null; node = node.ParentNode as VaultFolderWrapper)
+			{
+				if (ReferenceEquals(node, this))
+					return false;
+			}
+			return true;
+		}
+
+		// Moves this node with its whole branch under newParent, or to the top level when it is
+		// null. An old parent that is not a VaultFolderWrapper has to drop the node itself.
+		public void MoveTo(VaultFolderWrapper newParent)
+		{
+			if (!CanMoveTo(newParent))
+				throw new System.InvalidOperationException($"Cannot move folder into its own branch: {Location}");
+
+			// Built first, so that a parent without a Location fails before the tree is touched.
+			var newLocation = Path.Combine(newParent == null ? string.Empty : newParent.Location, Hrid);
+
+			if (!ReferenceEquals(ParentNode, newParent))
+			{
+				(ParentNode as VaultFolderWrapper)?.Children.Remove(this);
+				ParentNode = newParent;
+			}
+			if (newParent != null && !newParent.Children.Contains(this))
+				newParent.Children.Add(this);
+
+			Location = newLocation;
+			UpdateDescendantLocations();
+		}
+
 		private void UpdateLocation(IULB_Folder folder)
 		{
 			var newHrid = folder.GetHRID();
@@ -140,13 +178,18 @@
 			{
 				var path = Path.GetDirectoryName(Location);
 				Location = Path.Combine(path, newHrid);
-				// Each descendant's Location is rebuilt from its parent's, so the result holds
-				// only if a parent is visited before its children.
-				foreach (var ch in HierarchicalDataHelper.EnumerateTree(Children, x => x.Children))
-				{
-					var parent = (VaultFolderWrapper)ch.ParentNode;
-					ch.Location = Path.Combine(parent.Location, ch.Hrid);
-				}
+				UpdateDescendantLocations();
+			}
+		}
+
+		private void UpdateDescendantLocations()
+		{
+			// Each descendant's Location is rebuilt from its parent's, so the result holds
+			// only if a parent is visited before its children.
+			foreach (var ch in HierarchicalDataHelper.EnumerateTree(Children, x => x.Children))
+			{
+				var parent = (VaultFolderWrapper)ch.ParentNode;
+				ch.Location = Path.Combine(parent.Location, ch.Hrid);
 			}
 		}
 
